Today every faded building shares the single transparent material, and that material's alpha only ever follows the first entry in the collider list. With two or more entries, only the first one actually fades: any other entry that blocks a car is switched to the transparent material but eased toward the first entry's target, so it stays opaque whenever the first entry is clear. An entry that stops blocking also snaps straight back to its diffuse material, so it pops back to opaque without fading in.

Each entry should fade out and back in on its own, in both directions. The transparent material assigned in the inspector should serve only as a template and never be changed. `alphaTimer` should keep reporting a timer, now the first entry's.

The component does two things each frame. First it handles the entries marked on the previous frame: a marked entry whose renderer is not yet on matTransparent is switched to it, and an unmarked entry that is still on it is switched back to matDiffuse. Then it casts rays from the camera to both cars, marks every colliderArray entry whose tag appears among the hits, and stores an alpha target per entry in posArray: transparent (0.1) or visible (1.0). Before any of that, it eases the alpha of matTransparent toward posArray[0], using a single alphaTimer that restarts at 0 on every swap.

The flaw follows from that single material and single target. posArray has one slot per entry, but only slot 0 is ever read. Every entry that gets marked is put on the same matTransparent, and that material's alpha follows entry 0 alone. Take two entries where the ray to a car passes only through entry 1. setTransparent becomes [false, true] and posArray becomes [1.0, 0.1]. Entry 1 moves onto matTransparent, but the alpha eases toward posArray[0], which is 1.0, so entry 1 stays fully opaque while nominally being "transparent". It only fades when entry 0 happens to be marked at the same time. When both are marked they fade together, but they cannot fade separately.

The return path has a second, smaller problem. When an entry is unmarked, the else branch puts it straight back on matDiffuse on the next frame. Whatever alpha the transparent material had at that moment does not matter any more, because the renderer is no longer using it. An entry sitting at 0.1 alpha pops back to opaque in one frame. Resetting alphaTimer in that branch has no visible effect for the entry that just left. That asymmetry looks accidental: the slow-start easing was clearly meant to soften the transition, and it only ever applies when fading out.

I want each entry to own its fade. In Start I give every entry its own copy of matTransparent, made with the Material copy constructor, along with its own timer in a parallel alphaTimers array. Each copy's alpha starts at visible, so the first fade of any entry begins from opaque and does not depend on whatever alpha the template happens to carry. In Update the easing moves inside the per-entry loop. Each copy is lerped toward its own posArray[i] using alphaTimers[i] / 10, so it keeps exactly the present curve: a slow start that grows to a tenth of the remaining gap per frame once the timer reaches 1.

I also considered keeping the shared material and deriving its target from "any entry marked". That would make entry 1 fade in the example above, but it would still fade every entry that uses the material whenever any one of them is marked. In practice the marked entries are the only ones on matTransparent, so that part would actually be harmless. The real problem is that an entry fading back in and another fading out would fight over one alpha. Separate copies are the only way both directions can run at once. The cost is one material instance per entry, which is small for a list of occluders.

The swap-back rule changes so that the fade-in is actually seen. An unmarked entry stays on its copy until the copy's alpha is within a new fadeTolerance of visible, and only then returns to matDiffuse. With fadeTolerance at 0.01, the condition is alpha >= 0.99. For the second example, entry 0 sitting at 0.1 and then unmarked: today it is on matDiffuse the next frame. Under the new lines its target becomes 1.0 and its timer restarts at 0. The alpha climbs slowly at first, then closes a tenth of the gap each frame once the timer has reached 1. Going from a gap of 0.9 to under 0.01 at that rate takes a few dozen frames before the swap to matDiffuse happens. If the entry is marked again during that climb, the first branch does not fire, because the renderer is already on its copy. The target simply flips back to 0.1 and the fade reverses smoothly with no material change, which is the behaviour I want.

Timer restarts move to the place where a target actually changes. In the loop at the end of Update that fills posArray, I compute the new target and reset alphaTimers[i2] to 0 only if it differs from the stored one. That covers both directions with one rule. It also covers the re-mark-during-fade-back case, where no material swap happens and the old swap-based reset would never have fired. The swap branches therefore no longer touch the timer. On the first frame after a mark the timer is already a frame's deltaTime past 0 when the swap happens. That is indistinguishable from the present reset at swap time.

The public fields need care, since they are part of the component's surface. setTransparent, switchTransparency and switchDiffuse keep their meaning and are set in the same branches as today. alphaTimer can no longer be the one timer that drives everything. I keep the field and make it mirror entry 0's timer inside the existing i == 0 block. That is the closest honest meaning, given that entry 0 was the only entry the old timer really served. matTransparent itself is now only a template and no longer gets its alpha written. Race.cs creates it with new Material and assigns it before Start runs, so the copies are made from the intended material. matDiffuse is shared by two entries there and is still only assigned, never modified, so that stays fine. InitLevel only sets carObj2, which is untouched.

The blendArray_0 handling stays tied to entry 0's mark, exactly as the lines show: hidden while marked, shown otherwise. It could arguably wait for entry 0's fade-in as well, but that is a separate behaviour and I leave it alone. The one-frame lag between rays and swaps also stays, and the header comment keeps saying so.

Edge cases. An empty colliderArray crashes today on posArray[0]. The new loop simply does nothing, and alphaTimer keeps its last value. Comparing floats for the target change is safe, because posArray only ever holds the exact constants visible and transparent. The copies inherit the template's shader and colour, so only alpha differs between them.

Several comments become false and need mending. The header says marked entries swap to matTransparent and the shared material's alpha is eased. The posArray summary says only entry 0's target drives the shared material. The easing comment says a swap restarts the timer. I rewrite all three, and comment the new fields and the deferred swap-back rule.

A test should pin down the following. With two entries and only entry 1 marked, entry 1's renderer ends up on a material whose alpha approaches 0.1 while entry 0 stays on matDiffuse. Unmarking an entry leaves it on its copy until alpha reaches at least 0.99, and only then puts matDiffuse back. Re-marking during that climb keeps the same copy and reverses the fade. matTransparent's colour is unchanged after many frames. alphaTimer equals entry 0's timer.

@@ -1,9 +1,11 @@
 /*
  * Fades scenery that blocks the camera's view of either of two cars. Each frame it casts rays from
  * the camera to both cars and marks each colliderArray entry whose tag shows up among the hits.
- * The next frame swaps marked entries to matTransparent and unmarked ones back to matDiffuse, and
- * eases the shared transparent material's alpha. The marks are set at the end of Update, so swaps
- * trail the rays by one frame.
+ * Every entry gets its own copy of matTransparent, so entries fade in and out independently and
+ * matTransparent itself only serves as the template. The next frame swaps a marked entry to its
+ * copy and eases the copy's alpha down; once an entry is unmarked its copy eases back up, and only
+ * when it is fully visible again does the entry return to matDiffuse. The marks are set at the end
+ * of Update, so swaps trail the rays by one frame.
  */
 using UnityEngine;
 
@@ -17,11 +19,23 @@
 
 private float visible = 1.0f;
 private float transparent = 0.1f;
+/// <summary>
+/// How close to visible a fading-back entry must get before it returns to matDiffuse.
+/// </summary>
+private float fadeTolerance = 0.01f;
 
 /// <summary>
-/// Alpha target per entry; only entry 0's target drives the shared material.
+/// Alpha target per entry; each entry's target drives that entry's own transparent material.
 /// </summary>
 private float[] posArray;
+/// <summary>
+/// Per-entry copies of matTransparent, made in Start.
+/// </summary>
+private Material[] transparentMats;
+/// <summary>
+/// Per-entry fade timers, restarted at 0 whenever that entry's alpha target changes.
+/// </summary>
+private float[] alphaTimers;
 private RaycastHit[] hits1;
 private RaycastHit[] hits2;
 
@@ -32,6 +46,9 @@
 
 public Material matDiffuse;
 public Material matTransparent;
+/// <summary>
+/// Fade timer of entry 0, mirrored from the per-entry timers.
+/// </summary>
 public float alphaTimer;
 
 public bool switchTransparency = true;
@@ -40,44 +57,55 @@
 public void Start () {
 	posArray = new float[colliderArray.Length];
 	setTransparent = new bool[colliderArray.Length];
+	transparentMats = new Material[colliderArray.Length];
+	alphaTimers = new float[colliderArray.Length];
 	
 	for (int i = 0; i < colliderArray.Length; i++){
 		posArray[i] = visible;
 		setTransparent[i] = false;
+		alphaTimers[i] = 0;
+		
+		// Each copy starts fully visible, so an entry's first fade begins from opaque.
+		transparentMats[i] = new Material(matTransparent);
+		Color startColor = transparentMats[i].color;
+		startColor.a = visible;
+		transparentMats[i].color = startColor;
 	}
 }
 
 public void Update () {
-	if (alphaTimer < 1) alphaTimer += Time.deltaTime;
-	
-	Color color = matTransparent.color;
-	// alphaTimer stops growing once it reaches 1, so each frame moves the alpha at most a tenth of
-	// the way to its target; a swap restarts it at 0 for a slower start.
-	color.a = Mathf.Lerp(matTransparent.color.a, posArray[0], alphaTimer/10);
-	matTransparent.color = color;
-	
 	for (int i = 0; i < colliderArray.Length; i++){
+		Material mat = transparentMats[i];
+		if (alphaTimers[i] < 1) alphaTimers[i] += Time.deltaTime;
+		
+		Color color = mat.color;
+		// alphaTimers[i] stops growing once it reaches 1, so each frame moves the alpha at most a tenth
+		// of the way to its target; a change of target restarts it at 0 for a slower start.
+		color.a = Mathf.Lerp(color.a, posArray[i], alphaTimers[i]/10);
+		mat.color = color;
+		
 		// Each entry's own material tells which swap is due, so each direction of swap happens once
-		// per state change of that entry and not every frame.
-		if (setTransparent[i] && colliderArray[i].renderer.sharedMaterial != matTransparent){
+		// per state change of that entry and not every frame. An unmarked entry stays on its copy
+		// until the alpha is back within fadeTolerance of visible, so it fades in instead of popping.
+		if (setTransparent[i] && colliderArray[i].renderer.sharedMaterial != mat){
 			switchTransparency = false;
-			colliderArray[i].renderer.sharedMaterial = matTransparent;	
+			colliderArray[i].renderer.sharedMaterial = mat;	
 			switchDiffuse = true;
-			alphaTimer = 0;
 			print("matTransparent");
 		}
 		
-		else if (!setTransparent[i] && colliderArray[i].renderer.sharedMaterial == matTransparent){
+		else if (!setTransparent[i] && colliderArray[i].renderer.sharedMaterial == mat &&
+			color.a >= visible - fadeTolerance){
 			switchDiffuse = false;
 			colliderArray[i].renderer.sharedMaterial = matDiffuse;
 			switchTransparency = true;
-			alphaTimer = 0;
 			
 			print("matDiffuse");
 		}
 		
 		// While entry 0 is marked, the blendArray_0 renderers are hidden as well.
 		if (i == 0){
+			alphaTimer = alphaTimers[i];
 			for (int a = 0; a < blendArray_0.Length; a++){
 				if(setTransparent[i]) blendArray_0[a].renderer.enabled = false;
 				else blendArray_0[a].renderer.enabled = true;
@@ -116,8 +144,10 @@
 	}
 	
 	for (int i2 = 0; i2 < colliderArray.Length ; i2++){
-		if (setTransparent[i2]) posArray[i2] = transparent;
-		else if (!setTransparent[i2]) posArray[i2] = visible;
+		float target = setTransparent[i2] ? transparent : visible;
+		// A new target restarts that entry's fade timer, for a slow start in either direction.
+		if (posArray[i2] != target) alphaTimers[i2] = 0;
+		posArray[i2] = target;
 	}
 }
 }
